The room form accepts input that no room can have, and nothing on it says so. A negative capacity, a blank name, or a name with a pasted line break is stored like any other value and can travel on to whatever saves the room.

The form should be able to report these problems through the standard .NET validation mechanism, all at once, each tied to the property it concerns. Create forms should get the same checks. Assigning values must keep working as today, so a half-filled form can still exist, and a capacity of zero stays valid.

The setters of Name and Capacity both consist of a single call to Set(value), so the form makes no judgement about what it is given. A Capacity of -5 goes into the store exactly as 30 does, and a Name of three spaces goes in exactly as "Lab 2" does. The record declares only Model as its base, and nothing in its declaration tells a caller that the form can be checked. Whoever wants to catch bad input has to know the rules for a room and repeat them outside the form.

The rules themselves are few. A capacity is a count of places, so a value below zero has no meaning. A name is what people pick a room by, so a name that shows nothing on screen is useless. A name is also a single-line label, and a line break or tab that came along with pasted text will upset any list or title that prints it.

The most direct answer would be to throw from the setters, and I decide against it. This form is mapped together with Room and RoomModel, and the desktop AddRoom screen is built on it, so values arrive from a mapper and probably from data binding as well as from deliberate code. If a stored room already has a negative capacity, a throwing setter would probably make that room impossible to load, and therefore impossible to correct. A person who is halfway through typing also passes through states that are not valid yet.

Silently correcting the value is no better. Turning -5 into 0 or 5 would hide the mistake and save a number that nobody entered. So the form should keep what it is given and be able to say what is wrong with it.

For that I use IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library, and Validator.TryValidateObject already knows how to call it, so no new convention is needed. Each ValidationResult carries member names, which lets a screen put the message next to the right field. It is a method and not a property, so it should add nothing to the serialized or mapped shape of the form. I have not checked how Model is serialized, but a method with a parameter is not something a serializer writes out.

One consequence deserves attention. A host that validates incoming models by itself, as ASP.NET Core controllers can, will start to run these checks without any further code. A request with a negative capacity that is accepted today may then be refused. That is the outcome we want, but it is a visible difference. The desktop side, on the other hand, probably has to call the validator before it sends the form, and that still has to be checked.

Take a form with Name set to "Lab 2" and Capacity set to -5. Under the present lines both values are stored and no member of the form objects. Under the new lines they are stored in the same way, and Validate yields one result for Capacity with the text "The capacity of a room cannot be negative, but it is -5." If Name is three spaces as well, Validate yields two results, first the one for Name and then the one for Capacity, because the two checks do not depend on each other.

Zero needs a decision. The Capacity getter falls back to 0 when nothing has been stored, so the form cannot tell an entered 0 from a missing value. Refusing zero would turn away every room whose capacity is simply not known yet, and callers can rightly pass it today. I therefore compare with capacity < 0 and let zero through.

Blankness needs a little more than string.IsNullOrWhiteSpace. A name that consists only of a zero-width space, U+200B, is not white space to .NET, yet it shows nothing. The helper IsBlank therefore also skips control characters and characters in UnicodeCategory.Format, and it calls a name blank when nothing else is left. Format characters inside a name that has visible text stay allowed, because some scripts need them for correct spelling. For "Lab\n2" the name is not blank, so the second check applies and reports the control character. A name of just "\n" is reported once, as blank, because the two name checks are joined by else if.

RoomCreateForm derives from this record, so it inherits the checks, and I make Validate virtual so that it can add its own. Derived forms declare their own Building under the same name, which means that a check on Building here could look at a different value from the one the create form holds. I leave Building out for that reason and say so at the property. AvailabilityId is nullable, so a room without an availability is legitimate, and there is nothing to report on that side either.

A newly constructed form probably has no name in the store, so it should be reported until someone fills it in. That suits a create screen. The one thing I would confirm is whether any caller sends an update form with Name left unset on purpose, meaning that the name should stay as it is. Such a caller would now see a problem reported if it validates the form.

Tests should pin down both sides of each boundary. Capacity -1 gives one result whose member name is Capacity, while 0 and 1 give none when the name is good. Null, empty, spaces only and "\u200B" each give one result for Name, "Lab\n2" gives the control character message, and "Lab 2" gives none. One test should set both fields wrong and expect two results in order. Another should assign -5 and read -5 back, so that nobody later moves the check into the setter without noticing. A last one should run a RoomCreateForm through Validator.TryValidateObject to show that the inherited checks are reached.

@@ -3,7 +3,11 @@
  * AvailabilityId and Availability are plain properties. Only the plain properties take part in the
  * hash, equality and copy logic here, and the stored ones depend on what Model does. Derived forms
  * declare their own Building and Availability next to these under the same names.
+ * The setters store whatever they are given, so a form can hold invalid input while it is being
+ * edited. Validate reports that input before the form is used.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using galneTra.Academics.ViewModels.Campus.Buildings.Forms;
 using galneTra.Academics.ViewModels.Scheduling.Availabilities.Forms;
@@ -12,7 +16,7 @@
 
 namespace galneTra.Academics.ViewModels.Campus.Rooms.Forms;
 
-public record RoomUpdateForm : Model
+public record RoomUpdateForm : Model, IValidatableObject
 {
     #region Properties
     
@@ -21,18 +25,29 @@
     /// </summary>
     public Id? AvailabilityId { get; set; }
     
+    /// <summary>
+    /// Single-line label of the room. Any value can be assigned; Validate reports a name without
+    /// visible characters and a name that contains control characters such as line breaks.
+    /// </summary>
     public string Name
     {
         get => Get<string>();
         set => Set(value);
     }
 
+    /// <summary>
+    /// Reads as 0 while unset, so 0 counts as valid. Any value can be assigned; Validate reports a
+    /// negative one.
+    /// </summary>
     public int Capacity
     {
         get => Get(nameof(Capacity), 0);
         set => Set(value);
     }
 
+    /// <summary>
+    /// Not checked by Validate, because derived forms declare their own Building under this name.
+    /// </summary>
     public BuildingUpdateForm Building
     {
         get => Get<BuildingUpdateForm>();
@@ -47,7 +62,8 @@
     
     /// <summary>
     /// Availability starts as a new empty update form rather than null, so callers can set its
-    /// fields directly.
+    /// fields directly. Name is left for the caller to fill in; Validate reports it while it is
+    /// blank.
     /// </summary>
     public RoomUpdateForm() : base()
     {
@@ -56,6 +72,67 @@
     #endregion
     
     #region Methods
+
+    /// <summary>
+    /// Reports the values that no room can have, each with the property it belongs to. All problems
+    /// are reported together, and the form itself is left unchanged.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string name = Name;
+        if (IsBlank(name))
+        {
+            yield return new ValidationResult(
+                "The name of a room cannot be blank.", new[] { nameof(Name) });
+        }
+        else if (HasControlCharacter(name))
+        {
+            yield return new ValidationResult(
+                "The name of a room cannot contain line breaks, tabs or other control characters.",
+                new[] { nameof(Name) });
+        }
+
+        int capacity = Capacity;
+        if (capacity < 0)
+        {
+            yield return new ValidationResult(
+                $"The capacity of a room cannot be negative, but it is {capacity}.",
+                new[] { nameof(Capacity) });
+        }
+    }
+
+    /// <summary>
+    /// Also true for text made only of invisible characters, such as a pasted zero-width space,
+    /// which string.IsNullOrWhiteSpace does not treat as white space.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool HasControlCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override string ToString()
     {
